BubbleTip fails with a generic error when the element handed to it cannot be hosted. This happens when the element already sits in another panel, or when it is a Window. Callers should get a clear argument error that names the problem and how to fix it.

The constructor wraps whatever UIElement it receives by assigning it to border.Child, deep inside the setup. If the caller passes an element that is already the child of something else, such as a TextBlock still inside a StackPanel, the Border setter throws an InvalidOperationException saying the element is already the logical child of another element. That message does not mention BubbleTip or the parameter, and it points at the Border the bubble builds internally. Passing a Window fails the same way: the framework complains that a Window must be the root of the tree. In both cases the cause is the argument, so the error should say so.

I will check the argument once, at the very start of the constructor, in a small private static helper placed just above it. The helper rejects a Window outright. For other elements it looks for an existing parent. It uses FrameworkElement.Parent for the logical parent and falls back to VisualTreeHelper.GetParent for the visual parent. If it finds one, it throws an ArgumentException with nameof(uIElement), names the parent's type, and tells the caller to remove the element from its current parent first. Catching the InvalidOperationException around border.Child would also work, but it would depend on wording the framework owns and would only fire after half the popup is configured. A check up front is plainer.

Null is currently accepted and yields an empty bubble, so the helper returns early for null and keeps that behaviour. VisualTreeHelper.GetParent would not accept null anyway. ArgumentException needs the System namespace, so that import is added. Callers that relied on catching InvalidOperationException for these two cases will now see ArgumentException, which is the visible difference. Valid elements behave exactly as before. A test should cover a parented TextBlock, a Window, a fresh element and null.

For example, a TextBlock taken from a StackPanel throws the generic InvalidOperationException at border.Child today. With the check it throws ArgumentException whose message says it is a child of StackPanel, with ParamName "uIElement". A new Button with no parent passes the check and is wrapped as today.

@@ -5,6 +5,7 @@
  * path, and stacks both in one grid so the arrow sits over the box's top margin. The popup starts
  * closed, and callers show it by setting IsOpen.
  */
+using System;
 using System.Windows;
 using System.Windows.Shapes;
 using System.Windows.Controls;
@@ -24,8 +25,30 @@
     private SolidColorBrush BrushBorder = SolidColorBrushes.CreateFrozenSolidColorBrush(ColorBorder);
     private SolidColorBrush BrushBackground = Brushes.White;
 
+    /// <summary>
+    /// Checks that the element can be hosted in the bubble, so callers get a clearer message than
+    /// the one raised later when the element is assigned to the border. Null still gives an empty bubble.
+    /// </summary>
+    private static void EnsureCanHost(UIElement uIElement)
+    {
+        if (uIElement == null)
+        {
+            return;
+        }
+        if (uIElement is Window)
+        {
+            throw new ArgumentException("A Window cannot be shown inside a BubbleTip; pass its content instead.", nameof(uIElement));
+        }
+        DependencyObject parent = (uIElement as FrameworkElement)?.Parent ?? VisualTreeHelper.GetParent(uIElement);
+        if (parent != null)
+        {
+            throw new ArgumentException($"The element shown in a BubbleTip must not already have a parent, but it is a child of {parent.GetType().Name}. Remove it from its current parent first.", nameof(uIElement));
+        }
+    }
+
     public BubbleTip(UIElement uIElement)
     {
+        EnsureCanHost(uIElement);
         AllowsTransparency = true;
         // With StaysOpen true, clicks outside do not close the popup, so the caller has to set
         // IsOpen back to false.
